Reading samples from the Ogg stream, one at a time or in blocks, repeats the same bookkeeping in several places. The buffer index, the remaining count and the overall position are each updated by hand in every path, and fetching more decoded data is written out twice. If one copy is changed and another is not, the stream's position silently drifts. Please simplify this so each rule lives in one place. Callers must notice nothing: the same samples, return counts, end-of-stream results and seeking behaviour, including when the buffer is refilled.

Three values describe where this stream stands: bufferPosition, bufferAvailable and position. Whenever samples are handed out or skipped, all three must move together by the same amount. Today that rule is written out four times: in the early-return branch of Read, in its draining branch, in ReadNextSample, and in the part of Seek that skips ahead inside the buffer. No two of the first three are spelled alike, so it takes some reading to see that they mean the same thing.

Read is the most awkward of these. It has one branch for a buffer holding more than count and another for a buffer holding some amount up to count. Both copy from the buffer and adjust the counters, but the first adds to bufferPosition while the second leaves it alone and relies on the refill just below to set it to zero. That is correct, though only because of what follows it. The loop also changes count and offset as it goes, so the parameters stop meaning what the caller passed.

The refill is the second duplicate. Calling ReadSamples into the whole buffer, storing the result in bufferAvailable and zeroing bufferPosition appears in both Read and ReadNextSample. ReadNextSample then calls itself to reach the branch that serves a sample. The recursion is never deeper than one level, but a reader has to prove that, and it exists only because the serving branch sits above the refill.

I want one small private method that moves the three counters forward by a given amount, and another that refills the buffer and reports whether anything arrived. With those, the two copying branches of Read collapse into one: take the smaller of what is buffered and what is still wanted, copy it, move the counters, and add to read. Using read as the progress marker means offset and count stay untouched.

The tempting version of that loop checks for an empty buffer at the top and refills only when more is needed. I am not doing that, because it changes when decoding happens. At present, a request that exactly empties the buffer still triggers a refill, and the comment on Read promises as much. It matters for Seek too, since a forward seek takes the cheap path only when delta is less than bufferAvailable. With a lazy refill, a short skip after an exact drain would find bufferAvailable at zero and go to the reader instead. So the refill check stays at the bottom of the loop, after the copy.

Take a Read with count 100 when 30 samples are buffered from index 70 and position is 500, and suppose the next refill yields 1000. Under the present lines, 30 is not greater than 100, so the draining branch copies 30, leaves count at 70 and moves position to 530. The refill sets bufferAvailable to 1000 and bufferPosition to 0. The next pass takes the early branch, copies 70 and returns 100, with bufferPosition 70, bufferAvailable 930 and position 600. Under the new lines the smaller of 30 and 100 is 30, the counters move to 100, 0 and 530, and the refill resets the first two to 0 and 1000. The second pass copies 70 to offset plus 30 and ends with the same three values and the same return of 100.

Now take count 100 with exactly 100 buffered. The present code fails the strict comparison, drains, refills, and leaves the loop because count is zero. The new loop copies 100, sees an empty buffer, refills, and stops because read equals count. If that refill yields nothing, both versions break out and still return 100. With 101 buffered, neither refills: one sample remains and 100 is returned.

One detail is new. When Read begins with an empty buffer, its first pass performs a copy of length zero before refilling. Array.Copy accepts that when both indexes lie within or at the end of their arrays, which holds for bufferPosition and for any valid destination. The only side effect is that a null array or an out-of-range offset is rejected before the refill rather than after it. That concerns only broken calls, and I do not think it justifies an extra branch.

ReadNextSample can then read straight down. If nothing is buffered and the refill brings nothing, it returns 0.0f; otherwise it takes the sample at bufferPosition, moves the counters by one and returns it. The index has to be read before the counters move, which is why the value goes into a local first. With one sample left at index 5, both versions return buffer[5] and leave bufferPosition at 6 and bufferAvailable at 0. This method does not refill eagerly today, and it should not start to.

In Seek, only the skip inside the buffer changes. Its condition already guarantees that delta is non-negative and below bufferAvailable, which is precisely what the shared counter method needs, so a delta of zero stays harmless. A seek that goes to the reader sets position outright instead of moving it forward, so it is a different operation and I leave it alone.

Two comments need attention. The one on Read describes copying straight out versus draining, a distinction that disappears, though its example and its note about the exact drain remain true. The one on ReadNextSample mentions recursion that will no longer exist. As for the rest of the program, the library code opens this stream from a file and chains StandardizeRMS, Window, Center and Normalize onto it. Those stages probably pull their data through Read, and no public signature changes for them.

A test should pin down equivalence at the boundaries. Reading a clip in blocks smaller than, equal to and larger than the buffer should give the same sequence as reading it one sample at a time. A short skip right after a read that exactly empties the buffer deserves its own case, since that is where a lazy refill would show. A final read that asks for more than remains should return the short count.

@@ -122,8 +122,8 @@
         }
 
         /// <summary>
-        /// Copies straight out of the buffer when it holds more than count. Otherwise it drains the
-        /// buffer, refills it and loops. For example, count 100 with 30 buffered copies 30,
+        /// Each pass copies what the buffer holds, up to what is still wanted, and refills the
+        /// buffer as soon as it is empty. For example, count 100 with 30 buffered copies 30,
         /// refills, then copies 70. When a drain exactly satisfies count, the refill still happens
         /// and is kept for the next call.
         /// </summary>
@@ -135,33 +135,14 @@
             }
 
             int read = 0;
-            while (count > 0)
-            {
-                if (bufferAvailable > count)
-                {
-                    Array.Copy(buffer, bufferPosition, data, offset, count);
-                    bufferPosition += count;
-                    bufferAvailable -= count;
-                    position += count;
-                    read += count;
-                    return read;
-                }
-
-                if (bufferAvailable > 0)
-                {
-                    Array.Copy(buffer, bufferPosition, data, offset, bufferAvailable);
-                    offset += bufferAvailable;
-                    count -= bufferAvailable;
-
-                    read += bufferAvailable;
-                    position += bufferAvailable;
-                    bufferAvailable = 0;
-                }
-
-                bufferAvailable = vorbisReader.ReadSamples(buffer, 0, buffer.Length);
-                bufferPosition = 0;
-
-                if (bufferAvailable == 0)
+            while (read < count)
+            {
+                int copied = Math.Min(bufferAvailable, count - read);
+                Array.Copy(buffer, bufferPosition, data, offset + read, copied);
+                AdvanceBuffer(copied);
+                read += copied;
+
+                if (bufferAvailable == 0 && !RefillBuffer())
                 {
                     // The reader has no more samples, so a short count is returned.
                     break;
@@ -172,8 +153,8 @@
         }
 
         /// <summary>
-        /// Returns 0.0f once position reaches TotalSamples or the reader yields nothing. After a
-        /// refill it recurses once to serve the first new sample.
+        /// Returns 0.0f once position reaches TotalSamples or the reader yields nothing. An empty
+        /// buffer is refilled before the sample is taken.
         /// </summary>
         public float ReadNextSample()
         {
@@ -182,21 +163,14 @@
                 return 0.0f;
             }
 
-            if (bufferAvailable > 0)
-            {
-                bufferAvailable--;
-                position++;
-                return buffer[bufferPosition++];
-            }
-
-            bufferAvailable = vorbisReader.ReadSamples(buffer, 0, buffer.Length);
-            bufferPosition = 0;
-            if (bufferAvailable > 0)
-            {
-                return ReadNextSample();
-            }
-
-            return 0.0f;
+            if (bufferAvailable == 0 && !RefillBuffer())
+            {
+                return 0.0f;
+            }
+
+            float sample = buffer[bufferPosition];
+            AdvanceBuffer(1);
+            return sample;
         }
 
         public override void Reset()
@@ -215,9 +189,7 @@
             int delta = newPosition - position;
             if (delta >= 0 && delta < bufferAvailable)
             {
-                bufferPosition += delta;
-                bufferAvailable -= delta;
-                position += delta;
+                AdvanceBuffer(delta);
                 return;
             }
 
@@ -227,6 +199,28 @@
             vorbisReader.SeekTo(newPosition, SeekOrigin.Begin);
         }
 
+        /// <summary>
+        /// Moves past the next count buffered samples, whether they were copied out or skipped.
+        /// count must not exceed bufferAvailable.
+        /// </summary>
+        private void AdvanceBuffer(int count)
+        {
+            bufferPosition += count;
+            bufferAvailable -= count;
+            position += count;
+        }
+
+        /// <summary>
+        /// Replaces the buffer contents with the next samples from the reader. Returns false when
+        /// the reader yields nothing.
+        /// </summary>
+        private bool RefillBuffer()
+        {
+            bufferAvailable = vorbisReader.ReadSamples(buffer, 0, buffer.Length);
+            bufferPosition = 0;
+            return bufferAvailable > 0;
+        }
+
         public override void Dispose()
         {
             // With closeOnDispose true, disposing the reader also closes the stream it was given.
